When a contract's event groups and period groups are built for the DADS-U tree, the choice between adding a group fresh in Recuperation and refreshing it from the previous declaration is written out in full at each of the six points that produce one. Restoring manual event and period groups is likewise spelled out twice. The copies differ only in layout and dates, so a change to one can easily miss the others. State each of these rules once within contract generation. The groups, their dates, their order and the manual restoration must stay exactly as they are in every mode.

The contract pass produces two kinds of child group under each contract group: event groups and period groups. At every point where one is produced, the present code tests Mode against DADSUMode.Recuperation, calls _ajouteGroupe in that case and _actualiseGroupe otherwise. Event groups have two such points and period groups have four, so the same decision is written six times inside one method.

The four period blocks are the clearest case. They pass the same source, the same node, the same parent salarieContratGroupe and the same _salarieBlocContratEnCours.InstanceId. What varies is the pair of dates: three blocks use dateDebutEvenement and dateFinEvenement, and the import block uses periode.DebutPeriode and periode.FinPeriode. Everything else that looks different between them is line wrapping, which makes a reader compare arguments by eye to find out that nothing else has changed.

The two event blocks are even closer. Both take their identifier from _salarieBlocContratEvenementEnCours, and both pass activite.DateDebut and activite.DateFin. The only real distinction is made just before the call, where that field is set either to the external event or to the association itself. So an event group needs no parameter at all, as long as the field is read at the moment the group is emitted.

The manual restoration has the same shape. After the computed groups of a contract, and again for each restored manual contract group, _remetsGroupesManuels is called once for SalarieContratEvenement and once for SalarieContratPeriode. The two pairs match argument for argument except for the parent, which is salarieContratGroupe in one and rubriqueGroupePaie in the other. One step that takes the parent covers both.

This matters because the two branches do not have the same argument list. The refresh call carries a null, the last-period flag and rubriquesCachedActualisation, while the add call names dernierePeriodeActivite. If someone adjusts what a period group receives, four pairs have to be changed together, and forgetting one gives a tree that is right for most contracts and wrong only for those reaching the forgotten path. That sort of error is hard to notice in a declaration.

I put the shared steps inside the method, as three delegates declared next to salarieContratGroupe. Private methods would be the obvious alternative, but they would need groupeCached, the node, the parent, the activity, the flag and the cached rubriques passed in each time, which brings back most of the noise I want to remove. Captured locals leave each call with only what really varies. The nodes also stay fetched where they are today, rather than once per emission.

Capturing needs care over timing. salarieContratGroupe is null when the delegates are created and gets its value later, inside the loop. A C# lambda captures the variable and not its value, so each call sees the group of the current contract. The ...EnCours fields are reached through the instance and are also read at call time. I say this in a comment, because a later reader could otherwise think the null is what gets passed.

For the period dates I use DateTime? parameters and leave the ToDateTime() conversions with the callers. The import periods and the event dates then go through the same step without my having to assume that their date properties share a type. I expect the group builders to accept nullable dates in those positions, since a period without a bound is probably legal for them; compiling settles that at once.

Take an activity from 1 January to 31 December and a sub-period being closed with dateDebutEvenement at 1 March and dateFinEvenement at 31 August. In Recuperation, the present block calls _ajouteGroupe with 1 March and 31 August under salarieContratGroupe. With the shared step, the call passes those two dates, the step finds the same mode, and the same _ajouteGroupe call is made. In any other mode both versions reach _actualiseGroupe with the same dates and rubriquesCachedActualisation.

Now take the same activity and a contract for which neither fallback flag has been set. The present code sets _salarieBlocContratEvenementEnCours to ass and emits an event group from 1 January to 31 December, then emits a period group using the dates as they stand after the ref dateFinEvenement adjustment. The new code sets the same field first and makes the adjustment first, so the event group has the association's InstanceId and the period group has the adjusted end. Moving either assignment after the call would break this, so I leave both where they are.

I keep groupeMotifDebutFoundInPeriode and groupeMotifInterruptionFoundInPeriode outside the shared steps. They record what the loop has found for one contract, and the fallbacks rely on them. Setting them inside a step that the fallbacks also call would mix the production of a group with the decision about whether one is still needed. The loop stays responsible for that decision and the steps only emit.

I considered first collecting all sub-periods in a list and emitting them in one loop afterwards. That would be tidier on paper, but event groups and period groups are currently interleaved as the events are read, and collecting first would place every event group before every period group. Whether the tree depends on insertion order would have to be checked, and there is no reason to take that risk here. Emitting at the same points keeps the sequence as it is.

The contract group itself stays as it is. It is emitted at a single point in this method and its result is assigned to salarieContratGroupe, so a shared step would have one caller and save nothing. For the manual groups, the test that keeps the per-contract restoration out of Recuperation also stays at the call site, so the restoring step does not look at the mode. The order inside it remains events first, then periods.

A test should pin the sequence of groups with their source, parent, InstanceId and dates, in Recuperation and in one refreshing mode. Useful cases are a contract with an event inside the activity, one with no event, one with a sub-period still open at the end, and an import with two periods. Two contracts in one activity would show that the second one's groups hang under the second contract group. A manual contract group with its own manual children covers the restoration under the other parent.

@@ -67,6 +67,66 @@
 			var salarieContratEvenement = _getNoeudSalarieContratEvenement();
 
 			RubriqueGroupePaie salarieContratGroupe = null;
+
+			// The three steps below are shared by all contracts. They read salarieContratGroupe and
+			// the ...EnCours fields when they are called, not when they are declared here, so the
+			// loop must set that context before calling them.
+
+			// Emits the event group of the current event block under the current contract group.
+			// An event group always spans the whole activity, whatever the date of its event.
+			Action emetGroupeEvenement = () =>
+			{
+				if (Mode == DADSUMode.Recuperation)
+				{
+					_ajouteGroupe(groupeCached, SourceDADSU_Cahier.SalarieContratEvenement, salarieContratEvenement,
+						salarieContratGroupe, _salarieBlocContratEvenementEnCours.InstanceId,
+						activite.DateDebut.ToDateTime(), activite.DateFin.ToDateTime(),
+						dernierePeriodeActivite: dernierePeriodeActivite);
+				}
+				else
+				{
+					_actualiseGroupe(groupeCached, SourceDADSU_Cahier.SalarieContratEvenement, salarieContratEvenement,
+						salarieContratGroupe, _salarieBlocContratEvenementEnCours.InstanceId,
+						activite.DateDebut.ToDateTime(), activite.DateFin.ToDateTime(),
+						null, dernierePeriodeActivite, rubriquesCachedActualisation);
+				}
+			};
+
+			// Emits a period group of the current contract for the given dates, which the caller
+			// has already clamped or extended as needed.
+			Action<DateTime?, DateTime?> emetGroupePeriode = (dateDebut, dateFin) =>
+			{
+				if (Mode == DADSUMode.Recuperation)
+				{
+					_ajouteGroupe(groupeCached, SourceDADSU_Cahier.SalarieContratPeriode, salarieContratPeriode,
+						salarieContratGroupe, _salarieBlocContratEnCours.InstanceId,
+						dateDebut, dateFin,
+						dernierePeriodeActivite: dernierePeriodeActivite);
+				}
+				else
+				{
+					_actualiseGroupe(groupeCached, SourceDADSU_Cahier.SalarieContratPeriode, salarieContratPeriode,
+						salarieContratGroupe, _salarieBlocContratEnCours.InstanceId,
+						dateDebut, dateFin,
+						null, dernierePeriodeActivite, rubriquesCachedActualisation);
+				}
+			};
+
+			// Puts the manual event groups, then the manual period groups, back under the given
+			// contract group. Only meaningful outside Recuperation, which the callers check.
+			Action<RubriqueGroupePaie> remetsEvenementsEtPeriodesManuels = groupeContrat =>
+			{
+				_remetsGroupesManuels(groupeCached, SourceDADSU_Cahier.SalarieContratEvenement, salarieContratEvenement,
+					groupeContrat, _salarieBlocContratEnCours.InstanceId,
+					activite.DateDebut.ToDateTime(), activite.DateFin.ToDateTime(),
+					null, dernierePeriodeActivite, rubriquesCachedActualisation);
+
+				_remetsGroupesManuels(groupeCached, SourceDADSU_Cahier.SalarieContratPeriode, salarieContratPeriode,
+					groupeContrat, _salarieBlocContratEnCours.InstanceId,
+					activite.DateDebut.ToDateTime(), activite.DateFin.ToDateTime(),
+					null, dernierePeriodeActivite, rubriquesCachedActualisation);
+			};
+
 			for (var index = 0; index < assoContratsPeriodes.Count; index++)
 			{
 				var ass = assoContratsPeriodes[index];
@@ -128,21 +188,7 @@
 						contratExterneEvenement.Date <= activite.DateFin)
 					{
 						_salarieBlocContratEvenementEnCours = contratExterneEvenement;
-						if (Mode == DADSUMode.Recuperation)
-						{
-							_ajouteGroupe(groupeCached, SourceDADSU_Cahier.SalarieContratEvenement, salarieContratEvenement,
-								salarieContratGroupe, _salarieBlocContratEvenementEnCours.InstanceId,
-								activite.DateDebut.ToDateTime(), activite.DateFin.ToDateTime(),
-								dernierePeriodeActivite: dernierePeriodeActivite);
-						}
-						else
-						{
-							_actualiseGroupe(groupeCached, SourceDADSU_Cahier.SalarieContratEvenement,
-								salarieContratEvenement,
-								salarieContratGroupe, _salarieBlocContratEvenementEnCours.InstanceId,
-								activite.DateDebut.ToDateTime(), activite.DateFin.ToDateTime(), null,
-								dernierePeriodeActivite, rubriquesCachedActualisation);
-						}
+						emetGroupeEvenement();
 
 						groupeMotifDebutFoundInPeriode = true;
 					}
@@ -194,20 +240,7 @@
 										dateFinEvenement = activite.DateFin;
 									}
 
-									if (Mode == DADSUMode.Recuperation)
-									{
-										_ajouteGroupe(groupeCached, SourceDADSU_Cahier.SalarieContratPeriode, salarieContratPeriode,
-											salarieContratGroupe, _salarieBlocContratEnCours.InstanceId,
-											dateDebutEvenement.ToDateTime(), dateFinEvenement.ToDateTime(),
-											dernierePeriodeActivite: dernierePeriodeActivite);
-									}
-									else
-									{
-										_actualiseGroupe(groupeCached, SourceDADSU_Cahier.SalarieContratPeriode,
-											salarieContratPeriode, salarieContratGroupe, _salarieBlocContratEnCours.InstanceId,
-											dateDebutEvenement.ToDateTime(), dateFinEvenement.ToDateTime(),
-											null, dernierePeriodeActivite, rubriquesCachedActualisation);
-									}
+									emetGroupePeriode(dateDebutEvenement.ToDateTime(), dateFinEvenement.ToDateTime());
 
 									// Set for every emitted period group, so the whole-activity
 									// period fallback below is skipped.
@@ -242,20 +275,7 @@
 
 					foreach (Periode periode in dadsuPeriodesEnCours)
 					{
-						if (Mode == DADSUMode.Recuperation)
-						{
-							_ajouteGroupe(groupeCached, SourceDADSU_Cahier.SalarieContratPeriode, salarieContratPeriode,
-								salarieContratGroupe, _salarieBlocContratEnCours.InstanceId,
-								periode.DebutPeriode.ToDateTime(), periode.FinPeriode.ToDateTime(),
-								dernierePeriodeActivite: dernierePeriodeActivite);
-						}
-						else
-						{
-							_actualiseGroupe(groupeCached, SourceDADSU_Cahier.SalarieContratPeriode,
-								salarieContratPeriode, salarieContratGroupe, _salarieBlocContratEnCours.InstanceId,
-								periode.DebutPeriode.ToDateTime(), periode.FinPeriode.ToDateTime(),
-								null, dernierePeriodeActivite, rubriquesCachedActualisation);
-						}
+						emetGroupePeriode(periode.DebutPeriode.ToDateTime(), periode.FinPeriode.ToDateTime());
 
 						groupeMotifInterruptionFoundInPeriode = true;
 					}
@@ -283,19 +303,7 @@
 					_etendDatesDernierePeriodePourCalculs(DADSUStockee, activite, _salariePeriodeActiviteSuivante, _salarieDatesDebutPeriodesDADSUAvantFiltre,
 						ref dateFinEvenement);
 
-					if (Mode == DADSUMode.Recuperation)
-					{
-						_ajouteGroupe(groupeCached, SourceDADSU_Cahier.SalarieContratPeriode, salarieContratPeriode,
-							salarieContratGroupe, _salarieBlocContratEnCours.InstanceId,
-							dateDebutEvenement.ToDateTime(), dateFinEvenement.ToDateTime(),
-							dernierePeriodeActivite: dernierePeriodeActivite);
-					}
-					else
-					{
-						_actualiseGroupe(groupeCached, SourceDADSU_Cahier.SalarieContratPeriode, salarieContratPeriode,
-							salarieContratGroupe, _salarieBlocContratEnCours.InstanceId, dateDebutEvenement.ToDateTime(),
-							dateFinEvenement.ToDateTime(), null, dernierePeriodeActivite, rubriquesCachedActualisation);
-					}
+					emetGroupePeriode(dateDebutEvenement.ToDateTime(), dateFinEvenement.ToDateTime());
 
 					groupeMotifInterruptionFoundInPeriode = true;
 				}
@@ -306,20 +314,7 @@
 					// activity is emitted, with the association itself as the current event block.
 					_salarieBlocContratEvenementEnCours = ass;
 
-					if (Mode == DADSUMode.Recuperation)
-					{
-						_ajouteGroupe(groupeCached, SourceDADSU_Cahier.SalarieContratEvenement, salarieContratEvenement,
-							salarieContratGroupe, _salarieBlocContratEvenementEnCours.InstanceId,
-							activite.DateDebut.ToDateTime(), activite.DateFin.ToDateTime(),
-							dernierePeriodeActivite: dernierePeriodeActivite);
-					}
-					else
-					{
-						_actualiseGroupe(groupeCached, SourceDADSU_Cahier.SalarieContratEvenement, salarieContratEvenement,
-							salarieContratGroupe, _salarieBlocContratEvenementEnCours.InstanceId,
-							activite.DateDebut.ToDateTime(), activite.DateFin.ToDateTime(), null,
-							dernierePeriodeActivite, rubriquesCachedActualisation);
-					}
+					emetGroupeEvenement();
 				}
 
 				if (!groupeMotifInterruptionFoundInPeriode)
@@ -333,36 +328,14 @@
 					_etendDatesDernierePeriodePourCalculs(DADSUStockee, activite, _salariePeriodeActiviteSuivante, _salarieDatesDebutPeriodesDADSUAvantFiltre,
 						ref dateFinEvenement);
 
-					if (Mode == DADSUMode.Recuperation)
-					{
-						_ajouteGroupe(groupeCached, SourceDADSU_Cahier.SalarieContratPeriode, salarieContratPeriode,
-							salarieContratGroupe, _salarieBlocContratEnCours.InstanceId,
-							dateDebutEvenement.ToDateTime(), dateFinEvenement.ToDateTime(),
-							dernierePeriodeActivite: dernierePeriodeActivite);
-					}
-					else
-					{
-						_actualiseGroupe(groupeCached, SourceDADSU_Cahier.SalarieContratPeriode, salarieContratPeriode,
-							salarieContratGroupe, _salarieBlocContratEnCours.InstanceId,
-							dateDebutEvenement.ToDateTime(), dateFinEvenement.ToDateTime(),
-							null, dernierePeriodeActivite, rubriquesCachedActualisation);
-					}
+					emetGroupePeriode(dateDebutEvenement.ToDateTime(), dateFinEvenement.ToDateTime());
 				}
 
 				// Outside Recuperation, manual event and period groups under this contract group
 				// are put back after the computed ones.
 				if (Mode != DADSUMode.Recuperation)
 				{
-					_remetsGroupesManuels(groupeCached, SourceDADSU_Cahier.SalarieContratEvenement,
-						salarieContratEvenement,
-						salarieContratGroupe, _salarieBlocContratEnCours.InstanceId,
-						activite.DateDebut.ToDateTime(), activite.DateFin.ToDateTime(),
-						null, dernierePeriodeActivite, rubriquesCachedActualisation);
-
-					_remetsGroupesManuels(groupeCached, SourceDADSU_Cahier.SalarieContratPeriode, salarieContratPeriode,
-						salarieContratGroupe, _salarieBlocContratEnCours.InstanceId,
-						activite.DateDebut.ToDateTime(), activite.DateFin.ToDateTime(),
-						null, dernierePeriodeActivite, rubriquesCachedActualisation);
+					remetsEvenementsEtPeriodesManuels(salarieContratGroupe);
 				}
 			}
 
@@ -385,15 +358,7 @@
 				// groups.
 				foreach (RubriqueGroupePaie rubriqueGroupePaie in periodesGroupes)
 				{
-					_remetsGroupesManuels(groupeCached, SourceDADSU_Cahier.SalarieContratEvenement,
-						salarieContratEvenement, rubriqueGroupePaie,
-						_salarieBlocContratEnCours.InstanceId, activite.DateDebut.ToDateTime(),
-						activite.DateFin.ToDateTime(), null, dernierePeriodeActivite, rubriquesCachedActualisation);
-
-					_remetsGroupesManuels(groupeCached, SourceDADSU_Cahier.SalarieContratPeriode, salarieContratPeriode,
-						rubriqueGroupePaie, _salarieBlocContratEnCours.InstanceId,
-						activite.DateDebut.ToDateTime(), activite.DateFin.ToDateTime(),
-						null, dernierePeriodeActivite, rubriquesCachedActualisation);
+					remetsEvenementsEtPeriodesManuels(rubriqueGroupePaie);
 				}
 			}
 
